A scripted walk only finishes when the entity passes its target X. If something blocks the way, or the entity is otherwise kept short of the target, the action keeps sending input and never becomes inactive, so a cutscene waiting on it probably hangs for good.

A scene author should be able to say how long a walk may go without getting any closer before it is abandoned. An abandoned walk should wind down and end as an arrival does, and the script should be able to tell the two apart. Walks that do not ask for this must behave exactly as they do now.

The action has a single way to finish. `IsActive` is true while `HasReachedTarget` is false, and `HasReachedTarget` only compares `entity.X` with `targetX`. `Update` keeps calling `entity.Move` with left or right for as long as that comparison fails. Nothing checks whether the input has any effect, so an entity pressed against an obstacle short of its target leaves the action active with no end. Cutscene scripts yield these walks one after another, so the likely result is a scene that stops advancing, though how the scene runner consumes `IsActive` still has to be checked.

Take a walk that starts at X 0 with target 13 and meets a wall at X 10. Under the present lines `HasReachedTarget` asks whether 10 >= 13, gets false, and `IsActive` is true on every update from then on. With a limit of 3, the update that first sees X 10 records a closest distance of 3 and sets the count to zero. The next three updates raise the count to 1, 2 and 3 while still pushing right, and the fourth makes it 4, which exceeds the limit. The walk is then given up, no more input is sent, and `IsActive` turns false as soon as `SpeedX` is 0.

I make this opt-in through a settable property, `MaxStalledUpdates`, where 0 means never give up. Some scene may rely on a walk that waits behind something until it clears, and a default limit would cut that short. A property also matches how `DoNotWaitForZeroSpeed` is already used: scripts keep the action in a variable and set the flag before yielding it. Another optional constructor argument would crowd overloads that already end in an optional callback. The limit is counted in updates because `Update` receives no elapsed time.

Testing for `SpeedX == 0` while walking is the obvious shortcut, but I do not trust it. Speed is probably zero on the first update, before any input has taken effect, and an entity pushing into a wall may well show a small speed each step that collision then undoes. Position is what the action cares about, so I measure distance to the target and keep the closest value so far. Jitter against a wall never beats that value by a meaningful amount, so it counts as stalled, whereas a comparison with the previous update would take every forward twitch for progress.

Very slow walks need care, since callers do pass speeds as low as 0.5. Requiring a fixed gain on every update could misjudge them. Instead the closest distance only moves when the gain since it was last recorded reaches `MinProgress`, 0.01, so smaller steps add up across updates. An entity creeping 0.004 per update registers progress on the third one. A limit of 3 tolerates that, because the count only gets to 2 before it is reset.

Keeping the closest point has one consequence worth stating: an entity knocked backwards has to win back the lost ground within the limit, or the walk is abandoned. I accept that, because the author picks the limit, and I put it in the property's comment. The measure also covers the odd case where `fromX` equals `targetX` and the entity has since been nudged to the right. There the movement line sends it right while the arrival test wants X at or below the target, so the distance only grows and a limit ends the walk. I leave that direction choice alone, as it is a separate question.

Giving up follows the same path as arriving. `Update` stops calling `entity.Move`, still calls `onMove`, and the action stays active until `SpeedX` falls to 0 unless `DoNotWaitForZeroSpeed` is set. I leave `HasReachedTarget` strictly about position, because a public property by that name should not report true for a walk that fell short. `HasGivenUp` carries the other outcome, so a script can branch on it afterwards. `OnStart` resets it together with the count and the closest distance, so starting the same action again begins clean.

With the default of 0, `TrackProgress` returns at once and `HasGivenUp` stays false. `IsWalking` then equals `!HasReachedTarget`, so both the input condition and `IsActive` evaluate as they do today.

Tests should pin down four things. A blocked entity with no limit stays active. One with a limit of 3 gives up on the fourth update without progress and goes inactive once its speed is 0. A slow but steady walk arrives with `HasGivenUp` false. A second `OnStart` after giving up clears the flag and lets the entity walk again.

@@ -2,7 +2,8 @@
  * Walks an entity horizontally toward a target X by sending left or right input on each update,
  * under a temporary speed multiplier. OnStart saves the entity's speed scalar and replaces its
  * second factor with the given speed. OnEnd clears input, restores the saved scalar and turns the
- * entity to face the given direction.
+ * entity to face the given direction. If MaxStalledUpdates is set, the walk is given up once the
+ * entity stops getting closer to the target, so that a blocked path does not hold up the scene.
  */
 using RalsaFen.Entities;
 using Franca;
@@ -20,6 +21,11 @@
 
         private Action<Entity> onMove;
         SpeedScalar cachedSpeedScalar;
+
+        // Steps smaller than this add up over several updates before they count as progress.
+        const double MinProgress = 0.01;
+        double closestDistance;
+        int stalledUpdates;
 
         public MoveEntityTo(Entity entity, double x, Direction direction, Action<Entity> onMove = null)
             : this(entity, x, direction, 1.0, onMove)
@@ -41,6 +47,9 @@
         {
             cachedSpeedScalar = entity.SpeedScalar;
             entity.SpeedScalar = new SpeedScalar(cachedSpeedScalar.BaseScalar, speed);
+            closestDistance = DistanceToTarget;
+            stalledUpdates = 0;
+            HasGivenUp = false;
         }
 
         public virtual void OnEnd()
@@ -52,9 +61,28 @@
 
         public void Render(SpriteBatch batch) { }
 
+        private void TrackProgress()
+        {
+            if (MaxStalledUpdates <= 0 || !IsWalking)
+                return;
+
+            double distance = DistanceToTarget;
+            if (closestDistance - distance >= MinProgress)
+            {
+                closestDistance = distance;
+                stalledUpdates = 0;
+            }
+            else if (++stalledUpdates > MaxStalledUpdates)
+            {
+                HasGivenUp = true;
+            }
+        }
+
         public void Update()
         {
-            if (!HasReachedTarget)
+            TrackProgress();
+
+            if (IsWalking)
                 entity.Move(fromX <= targetX ? InputDirection.Right : InputDirection.Left);
 
             if (onMove != null)
@@ -69,10 +97,26 @@
         public bool HasReachedTarget => fromX < targetX ? entity.X >= targetX : entity.X <= targetX;
 
         /// <summary>
-        /// Since &amp;&amp; binds tighter than ||, once the target is reached the action stays
-        /// active until SpeedX falls to 0, unless DoNotWaitForZeroSpeed is set.
+        /// Since &amp;&amp; binds tighter than ||, once the target is reached or the walk is given
+        /// up, the action stays active until SpeedX falls to 0, unless DoNotWaitForZeroSpeed is set.
         /// </summary>
-        public bool IsActive => !HasReachedTarget || entity.SpeedX != 0.0 && !DoNotWaitForZeroSpeed;
+        public bool IsActive => IsWalking || entity.SpeedX != 0.0 && !DoNotWaitForZeroSpeed;
+
+        private bool IsWalking => !HasReachedTarget && !HasGivenUp;
+
+        private double DistanceToTarget => Math.Abs(targetX - entity.X);
+
+        /// <summary>
+        /// How many updates in a row may pass without the entity getting closer to the target than
+        /// it has been so far. One more and the walk is given up. An entity that is pushed back has
+        /// to regain the lost ground within this limit. At 0, the default, it never gives up.
+        /// </summary>
+        public int MaxStalledUpdates { get; set; }
+
+        /// <summary>
+        /// True if the walk was abandoned because of MaxStalledUpdates. OnStart clears it.
+        /// </summary>
+        public bool HasGivenUp { get; private set; }
 
         public bool DoNotWaitForZeroSpeed { get; set; }
     }
